A URL property definition tells you nothing useful when you inspect it in the debugger. The writable form shows only its type name, and the immutable snapshot that AsReadOnly returns shows only the name of its private nested class. To see which property you are looking at, you have to expand it member by member.

Both forms should show a short one-line summary of their main settings. The summary should also say whether the instance is the writable or the read-only form. This matters when debugging content-type definitions, where many properties of the same type sit side by side in dictionaries. The JSON output and all current behaviour must stay exactly as they are.

Today UrlProperty is a thin sealed subclass of ContentTypeProperty. It fixes the data type to Url and adds AsReadOnly, which wraps the current values in the private ReadOnlyUrlProperty. That nested class copies Type, Format, DisplayName, Description, Localized, Required, Group, SortOrder, Editor and EditorSettings into get-only properties. It carries JsonPropertyOrder attributes from -100 to -69 so its JSON matches the other property definitions. Neither class has any debugger annotation. A watch window or a dictionary view therefore shows the default type-name rendering. For the snapshot that is the nested class name, which says nothing about the property.

This shows up in practice. Content types hold many property definitions keyed by name. In the test data, for example, a "link" entry is a UrlProperty with Format "link", and a "b" entry is a plain UrlProperty next to string and boolean properties. When such a dictionary is inspected, the URL entries look the same until each one is expanded. The two forms also look alike at a glance, because both implement IUrlProperty. Yet one is mutable and the other is a frozen copy made at a certain moment. Telling them apart matters when you are chasing a value that seems not to update.

A debugger summary is the right tool here, not logging. The file has no logger. These are plain data definitions with no operations worth logging. What is missing is how they appear while someone inspects them. So I put a DebuggerDisplay attribute on both classes that points at a private DebuggerDisplay property. Both properties call one private static helper, Describe, on UrlProperty. It takes an IUrlProperty and a form label, "writable" or "read-only". The nested class can reach a private static member of its enclosing class, so one formatter serves both. The two summaries cannot drift apart.

I do not override ToString. That would change what any caller gets from string formatting, and the task is about inspection only. A DebuggerDisplay string pointing straight at the members, such as "{Type} {DisplayName}", would also be weaker. It cannot leave out null values, and it would have to be repeated on both classes. The ",nq" specifier keeps the debugger from wrapping the helper's result in quotes.

Describe uses a StringBuilder, so it needs System.Text, and the attributes need System.Diagnostics. Both imports are new. The summary starts with the data type and the form in parentheses. After that it gives the display name in quotes, if there is one, and then Format. Then come Localized and Required, which are always present because they are booleans. Group, SortOrder and Editor follow. For EditorSettings there is only a marker when it is set. I do not know its contents, and a dictionary does not belong in a one-line summary. I leave Description out because it is free text and can be long. Null strings are skipped, not printed as empty values, which keeps the line short for the common bare instance.

Serialization is the main edge case. The JSON member order is fixed on the read-only class, and saved data may depend on what is emitted. System.Text.Json serializes only public properties by default, so a private DebuggerDisplay property should already be left out. I still mark both with JsonIgnore so the intent is explicit. JsonIgnore comes from the namespace the file already imports. I also hide both helper properties from the expanded view with DebuggerBrowsable set to Never, so the summary does not show up a second time as a child row. The copy constructor, AsReadOnly, the IWritable and IReadOnly bridges and UrlPropertyExtensions.AsWritable stay as they are. The factory and system component code that build new UrlProperty instances are unaffected. The header comment gets one sentence about the debugger summary so it keeps describing the file fully.

Take new UrlProperty { Format = "link" } as an example. Today the debugger shows just the full type name. With the change, and assuming the base leaves the other settings at their defaults, the row reads: Url (writable), Format = link, Localized = False, Required = False, SortOrder = 0. Calling AsReadOnly on it gives a row that today shows the nested class name. Afterwards it shows the same text with "(read-only)" in place of "(writable)". If a DisplayName such as Website were set, the text "Website" would appear in quotes right after the form label.

A test could call Describe only through reflection, since it is private. It is more useful to check the outward contract. Serializing both forms with System.Text.Json should give exactly the same JSON as before, with no DebuggerDisplay member. Both types should carry a DebuggerDisplay attribute whose value is "{DebuggerDisplay,nq}". If the team wants the text itself pinned down, a reflection-based test can read the private property on the example above and compare it with the expected string.

The GenerateReadOnly attribute probably drives a source generator that reads the public surface of the class. A private, ignored property should not affect it, but that is worth checking when the project is built.

@@ -2,8 +2,11 @@
  * Defines a URL content-type property that has only the common ContentTypeProperty settings, with
  * the data type fixed to Url. The copy constructor leaves all copying to the base. AsReadOnly
  * captures each common value in a private class when it is built, and that form becomes a new
- * writable copy through UrlPropertyExtensions.AsWritable.
+ * writable copy through UrlPropertyExtensions.AsWritable. Both forms show a one-line summary in
+ * the debugger that names the form and the main settings.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
@@ -12,6 +15,7 @@
 /// See <seealso cref="IUrlProperty"/>.
 /// </summary>
 [GenerateReadOnly]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class UrlProperty : ContentTypeProperty, IUrlProperty, IWritable
 {
     /// <summary>
@@ -40,6 +44,38 @@
 
     #endregion
 
+    /// <summary>
+    /// The summary shown for the writable form in the debugger.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [JsonIgnore]
+    private string DebuggerDisplay => Describe(this, "writable");
+
+    /// <summary>
+    /// Builds the debugger summary shared by the writable and read-only forms. Unset text
+    /// settings are left out, and Description is skipped because it can be long.
+    /// </summary>
+    private static string Describe(IUrlProperty property, string form)
+    {
+        var builder = new StringBuilder();
+        builder.Append(property.Type).Append(" (").Append(form).Append(')');
+        if (property.DisplayName is not null)
+            builder.Append(" \"").Append(property.DisplayName).Append('"');
+        if (property.Format is not null)
+            builder.Append(", Format = ").Append(property.Format);
+        builder.Append(", Localized = ").Append(property.Localized);
+        builder.Append(", Required = ").Append(property.Required);
+        if (property.Group is not null)
+            builder.Append(", Group = ").Append(property.Group);
+        builder.Append(", SortOrder = ").Append(property.SortOrder);
+        if (property.Editor is not null)
+            builder.Append(", Editor = ").Append(property.Editor);
+        if (property.EditorSettings is not null)
+            builder.Append(", has EditorSettings");
+        return builder.ToString();
+    }
+
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     private sealed class ReadOnlyUrlProperty(IUrlProperty source) : IUrlProperty, IReadOnly
     {
         /// <summary>
@@ -67,6 +103,13 @@
         [JsonPropertyOrder(-69)]
         public IEditorSettingsDictionary? EditorSettings { get; } = source.EditorSettings;
 
+        /// <summary>
+        /// The summary shown for the read-only form in the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [JsonIgnore]
+        private string DebuggerDisplay => Describe(this, "read-only");
+
         #region IReadOnly
 
         object IReadOnly.AsWritable() => UrlPropertyExtensions.AsWritable(this);
